An intersection result built from an object reference alone reports both ray distances as 0, exactly like a genuine hit at distance 0. Code that ranks or filters hits needs to tell from the result itself whether its distances were supplied. Existing distance values must stay unchanged.

IntersectionResult can be built in two ways. One constructor takes only the reference and leaves Shape and Intersectable null and both distances at 0. The other takes the shape, the intersectable and two distances, and stores them as given. The program uses both forms: some results wrap a bare object reference, others carry the distances of an actual ray hit. Once constructed, the distances no longer say which form produced them, because 0 is both the unset default and a perfectly good measurement, for instance when the ray passes exactly through a point.

I want the result to answer that directly with a read-only boolean, HasRayDistances, set to true only in the constructor that receives distances. Testing Intersectable or Shape for null would be a cheaper hint, but it answers a different question: nothing in the five-argument constructor rejects a null there, so a result could have real distances and still look unmeasured. Switching the unset distances to NaN would also separate the cases, but it would change what current readers get and make their comparisons behave differently, so I leave the numbers alone.

For a concrete case, take a result made from a reference alone and one made with distanceOnRay 0 and distanceToRay 0. Today both give DistanceOnRay 0 and DistanceToRay 0. With the new property those values are the same, but the first reports false and the second true. A hit at 12.5 along the ray and 0.3 away from it also reports true, with both numbers unchanged.

The flag records that distances were passed, not that they are sensible, so a derived result that hands placeholder zeros to the longer constructor would still report true; the derived types are worth checking for that. I keep the property on the class and leave the interface alone, so other implementers are unaffected. The comment on the short constructor should mention the flag. A test should pin false for the reference-only form, and true for the longer form with both distances 0 and with a null intersectable.

@@ -107,7 +107,7 @@
 	{
 		/// <summary>
 		/// Only the reference is set here, so Shape and Intersectable stay null and both distances
-		/// stay 0.
+		/// stay 0. HasRayDistances is false, which marks those zeros as not measured.
 		/// </summary>
 		public IntersectionResult(IObjectReference reference)
 		{
@@ -121,6 +121,19 @@
 			this.intersectable_ = intersectable;
 			this.distanceOnRay_ = distanceOnRay;
 			this.distanceToRay_ = distanceToRay;
+			this.hasRayDistances_ = true;
+		}
+
+		/// <summary>
+		/// True when DistanceOnRay and DistanceToRay were supplied at construction. When false, both
+		/// are 0 only because nothing was measured, so they should not be used to rank hits.
+		/// </summary>
+		public bool HasRayDistances
+		{
+			get
+			{
+				return this.hasRayDistances_;
+			}
 		}
 
 		public double DistanceOnRay
@@ -167,6 +180,8 @@
 
 		private readonly double distanceToRay_;
 
+		private readonly bool hasRayDistances_;
+
 		private readonly IIntersectable intersectable_;
 
 		private readonly IObjectReference reference_;
